When the scroll option bar prefab no longer matches what its view expects, the failure is hard to read. A node that is missing ends in a bare null reference during setup that names neither the node nor the prefab. A node that exists without a RectTransform passes setup silently and only breaks later, in unrelated layout or animation code. Please have the view log an error in both cases, saying which node is at fault and in which prefab. With an intact prefab nothing should be logged, and lookups, stored values and exceptions should stay as they are.

InitFinder does four RectTransform fetches: one on the root, and one each on the objects looked up as bg, bgMask and bgMask/Content. In every case the result of GetComponent goes straight into a property, and nothing looks at either the object or the component first. The view depends on string paths matching a prefab that is changed separately from the code, so a renamed or re-parented node is the realistic way for this to go wrong, and today the code says nothing useful when it does.

There are two distinct failures. If FindObject yields null for a path, which is probably what it does on a miss, the following GetComponent call throws a null reference whose text carries no path. If the node exists but has no RectTransform, GetComponent gives back null, the property stores it, and InitFinder finishes as if all were well. The mediator reads anchoredPosition and sizeDelta through these properties and animates the root with DOAnchorPosY, so the second failure surfaces there, a good distance from its cause.

All four fetches need the same two checks, so I put them in one private method that takes the object and its path, and each assignment goes through it. Repeating the checks inline would bury a short lookup method under four copies of the same messages, and those copies would drift. I could instead check inside FindObject, but that is a shared helper on BaseView: it would affect other windows, and it would still miss the case where the node is present and only the component is absent. Keeping the method in this view also lets the message include the view's own AB constant, so the reader knows which prefab to open.

I deliberately log without recovering. After reporting a missing node the method still calls GetComponent on it, so the same kind of exception leaves InitFinder at the same step as before. Returning null there instead would let a half-built window carry on to the mediator and turn an early failure into a late one. Likewise, a missing RectTransform is reported and the null is still returned, so the property holds what it holds now. One consequence is that only the first missing node is reported per attempt, because the exception stops the rest; that seems acceptable for a prefab someone is about to repair.

Take a prefab where Content has been renamed to Items under bgMask, with a root object called bar. Today the lookup of bgMask/Content gives null, assuming FindObject behaves as I expect, and the log shows only a null reference. Afterwards an error comes first, saying that node 'bgMask/Content' was not found under 'bar' and giving the prefab path, and then the same exception follows. Now take a bg node that is a plain Transform: today Bg_RectTransform becomes null without a word, while afterwards it is still null but an error states that node 'bg' under 'bar' has no RectTransform.

The root needs slightly different handling because it is not looked up by path. I pass transform.gameObject with the label "(root)", which reaches the same component as asking the transform directly. I also hand the transform to the log call as its context, so selecting the message in the editor console points at the window instance. The comment at the top of the file describes what InitFinder does, so it should mention the new reporting as well.

A test should build the small hierarchy by hand and pin three things: an intact tree fills the properties and logs no error; a tree without bgMask/Content logs an error containing that path and still throws; and a bg without a RectTransform logs an error naming bg while setup completes with that property null. What remains to be checked is FindObject's behaviour on a miss: if it throws by itself, the not-found message is never reached, though the RectTransform message still is.

@@ -1,6 +1,8 @@
 /*
  * Window view for the scroll option bar. InitFinder caches the root RectTransform and looks up bg,
  * bgMask and bgMask/Content under the root, storing each GameObject with its RectTransform.
+ * A node that is missing, or that has no RectTransform, is reported with Debug.LogError output naming
+ * the node path and the prefab, so a prefab that no longer matches this view can be traced quickly.
  * InitMediator creates a UI_Wnd_ScrollOptionBarMediator bound to this view and attaches it.
  */
 using UnityEngine;
@@ -46,18 +48,43 @@
 
         protected override void InitFinder()
         {
-            Self_RectTransform = transform.GetComponent<RectTransform>();
+            Self_RectTransform = GetCheckedRectTransform(transform.gameObject, "(root)");
             var temp_Bg = BaseView.FindObject("bg", transform);
             Bg = temp_Bg;
-            Bg_RectTransform = temp_Bg.GetComponent<RectTransform>();
+            Bg_RectTransform = GetCheckedRectTransform(temp_Bg, "bg");
             var temp_BgMask = BaseView.FindObject("bgMask", transform);
             BgMask = temp_BgMask;
-            BgMask_RectTransform = temp_BgMask.GetComponent<RectTransform>();
+            BgMask_RectTransform = GetCheckedRectTransform(temp_BgMask, "bgMask");
             // Content is found by its path under bgMask, so it sits inside the masked node rather
             // than directly under the root.
             var temp_Content = BaseView.FindObject("bgMask/Content", transform);
             Content = temp_Content;
-            Content_RectTransform = temp_Content.GetComponent<RectTransform>();
+            Content_RectTransform = GetCheckedRectTransform(temp_Content, "bgMask/Content");
+        }
+
+        /// <summary>
+        /// Fetches the RectTransform of a node and logs an error when the node or the component is missing.
+        /// This only reports: a missing node still throws on GetComponent, and a missing component
+        /// is still returned as null.
+        /// </summary>
+        private RectTransform GetCheckedRectTransform(GameObject node, string path)
+        {
+            if (node == null)
+            {
+                Debug.LogErrorFormat(transform,
+                    "[UI_Wnd_ScrollOptionBarView] node '{0}' not found under '{1}', prefab: {2}",
+                    path, transform.name, AB);
+            }
+
+            var rectTransform = node.GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                Debug.LogErrorFormat(transform,
+                    "[UI_Wnd_ScrollOptionBarView] node '{0}' under '{1}' has no RectTransform, prefab: {2}",
+                    path, transform.name, AB);
+            }
+
+            return rectTransform;
         }
     }
 }
